When adding a new activity section, the dialog lets the user press Save (or Enter) without choosing an activity. It then closes with OK and reports an empty activity, which the activity form will probably go on to store as a section with no code. When the format has no spm_activity groups at all, the list is simply empty and nothing explains why. Save should only be possible once an activity is actually selected. The dialog should also say plainly when there is nothing to pick, so that the user knows to cancel instead of saving an empty section.

Today the Save button is a local `save` variable in the first constructor. It is always enabled and is set as the form's AcceptButton. The combo box is a DropDownList that starts with no selection, and `Activity` turns a null `SelectedItem` into `string.Empty`. So opening the add dialog and pressing Enter at once closes it with DialogResult.OK and `Activity == ""`. The caller builds its option name as ACTIVITY_FORM + "_" + Activity and writes "Activity|ComplexLayout|CodePlusRemarkTitle". The result is probably an entry keyed on ACTIVITY_FORM followed by a bare underscore, with a value like "|False|False". Nothing in the dialog stops this.

A second, related case comes from the existing comment. When there is no RVF or no rt_group table, the list stays empty and Activity gives an empty string. In that situation the user sees an empty drop-down under a plain "Activity" label, with no hint that the format defines no spm_activity groups. Only Save is active to push them forward, and it produces the empty entry described above.

The fix belongs in the dialog because only the dialog knows whether a selection exists. I could check for an empty Activity in the caller after ShowDialog. But the dialog has already closed with OK by then, and the user gets no feedback. Another option is to preselect the first item. That silently picks an activity the user never chose, and it changes what Activity returns for any path that closes the dialog without touching the list. Instead, I keep Save disabled until there is a non-empty selection. This is the smallest behaviour that makes OK always mean "an activity was chosen".

To do that, Save has to become a field (`_saveButton`) that starts with Enabled = false. The first constructor adds it to the button panel and sets it as AcceptButton, just as it does with the local variable today. The order of buttons in the flow panel stays the same. A small private method sets `_saveButton.Enabled` to whether `Activity` is non-empty. It is hooked to the combo box's SelectedIndexChanged. Basing it on Activity rather than on SelectedIndex keeps the rule identical to what callers read.

For the empty-list case, the Activity label also becomes a field, `_activityLabel`. After filling the list, if `Items.Count` is zero, its text changes to "Activity (none defined in rt_group)". The top-docked stacking is unchanged because the same label object is added in the same position. The form height of 180 does not need to change, since no new control is added. The text only gets longer, and it fits on one line at a width of 360. I update the comment about the missing RVF or table, because its outcome is now a labelled, unsaveable dialog rather than a silent empty string.

The editing constructor needs care. It chains to the first one, so with an empty rt_group the label would claim there is nothing to pick, while the saved activity is added and shown. I reset the label to "Activity" there. Setting SelectedItem should raise SelectedIndexChanged and enable Save. I still call the update method explicitly at the end so the state does not depend on event timing before the handle exists. Remove and Cancel are untouched, so an existing entry can still be removed through Abort. An edited entry whose saved activity is the empty string would leave Save disabled. That seems right, because it cannot be re-saved meaningfully, though Remove still works.

A disabled button does not perform a click, so Enter through AcceptButton does nothing until a selection exists. Its DialogResult is never applied. The Activity, ComplexLayout and CodePlusRemarkTitle properties keep their names and return values. Both constructors keep their signatures, so the new-section and edit paths in the activity form compile and behave as before whenever an activity is chosen.

Take an rt_group with two spm_activity rows, ACT1 and ACT2. Today the add dialog opens with Save enabled, and Enter returns OK with Activity "". With the change, Save is greyed out at first. After picking ACT1 it is enabled, and Enter returns OK with Activity "ACT1", ComplexLayout false, CodePlusRemarkTitle false. With a Format whose Rvf has no rt_group table, today the user can save an empty activity. With the change the label reads "Activity (none defined in rt_group)", Save never enables, and only Cancel leaves the dialog.

On tests, the existing job test drives this dialog through a host helper. It sets the "Complex layout" box and closes with DialogResult.OK. That helper probably assigns the result directly rather than clicking Save, which still needs to be checked. If it does click, the test would need to pick an activity first. New cases should pin down three things. Save is disabled on a fresh add dialog and enabled after choosing an item. It stays disabled when rt_group is missing, and the label text changes. In the editing constructor it is enabled, with the label back to "Activity".

I also extend the header comment and the class summary with the new rule, so the documented contract says OK only comes back once an activity is selected.

@@ -2,8 +2,9 @@
  * Asks for one activity code and two layout flags, reporting the choice through the dialog result
  * and three read-only properties. The first constructor fills the list with the group_code of
  * every rt_group row whose group_type is spm_activity, sorted by code. The second constructor
- * builds on it to edit an existing entry, locking the code and showing Remove. The caller reads
- * the properties after the dialog closes.
+ * builds on it to edit an existing entry, locking the code and showing Remove. Save stays
+ * disabled until an activity is selected, and the label says so when rt_group offers none. The
+ * caller reads the properties after the dialog closes.
  */
 namespace EDGE.CustomForms.Forms
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Dialog for choosing an activity section (an rt_group of type 'spm_activity') and its layout.
-    /// Save gives OK, Remove (shown when editing) gives Abort, Cancel gives Cancel.
+    /// Save gives OK and is enabled only while an activity is selected, Remove (shown when
+    /// editing) gives Abort, Cancel gives Cancel.
     /// </summary>
     public class ActivitySectionSelector : Form
     {
@@ -26,6 +28,15 @@
         /// editing constructor shows it.
         /// </summary>
         private readonly Button _removeButton = new Button { Text = "Remove", DialogResult = DialogResult.Abort, Visible = false };
+        /// <summary>
+        /// Closes the dialog with OK; it starts disabled and is enabled only while an activity is
+        /// selected, so OK never comes back with an empty Activity.
+        /// </summary>
+        private readonly Button _saveButton = new Button { Text = "Save", DialogResult = DialogResult.OK, Enabled = false };
+        /// <summary>
+        /// Heads the activity list; its text says so when there is no activity to pick.
+        /// </summary>
+        private readonly Label _activityLabel = new Label { Text = "Activity", Dock = DockStyle.Top };
 
         public ActivitySectionSelector(Format edgeFormat)
         {
@@ -35,19 +46,20 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(new Button { Text = "Cancel", DialogResult = DialogResult.Cancel });
             buttons.Controls.Add(_removeButton);
-            var save = new Button { Text = "Save", DialogResult = DialogResult.OK };
-            buttons.Controls.Add(save);
+            buttons.Controls.Add(_saveButton);
             // Top-docked controls stack in reverse order of adding, so the form shows the Activity
             // label, then the list, then the two check boxes.
             Controls.Add(_codePlusRemarkCheckBox);
             Controls.Add(_complexLayoutCheckBox);
             Controls.Add(_activityComboBox);
-            Controls.Add(new Label { Text = "Activity", Dock = DockStyle.Top });
+            Controls.Add(_activityLabel);
             Controls.Add(buttons);
-            AcceptButton = save;
+            // A disabled accept button ignores Enter, so the dialog cannot close with OK before an
+            // activity is selected.
+            AcceptButton = _saveButton;
 
-            // Without an RVF or an rt_group table the list stays empty, and Activity then gives an
-            // empty string.
+            // Without an RVF or an rt_group table the list stays empty; the label then says so and
+            // Save stays disabled, leaving only Cancel.
             if (edgeFormat != null && edgeFormat.Rvf != null && edgeFormat.Rvf.Tables.Contains("rt_group"))
             {
                 foreach (DataRow row in edgeFormat.Rvf.Tables["rt_group"].Select("group_type = 'spm_activity'", "group_code"))
@@ -55,6 +67,12 @@
                     _activityComboBox.Items.Add(row["group_code"].ToString());
                 }
             }
+
+            if (_activityComboBox.Items.Count == 0)
+            {
+                _activityLabel.Text = "Activity (none defined in rt_group)";
+            }
+            _activityComboBox.SelectedIndexChanged += (sender, e) => UpdateSaveButton();
         }
 
         public ActivitySectionSelector(Format edgeFormat, string activity, bool complexLayout, bool codePlusRemarkTitle)
@@ -71,6 +89,9 @@
             _complexLayoutCheckBox.Checked = complexLayout;
             _codePlusRemarkCheckBox.Checked = codePlusRemarkTitle;
             _removeButton.Visible = true;
+            // The saved activity is always in the list here, so the empty-list hint does not apply.
+            _activityLabel.Text = "Activity";
+            UpdateSaveButton();
         }
 
         public string Activity
@@ -87,5 +108,13 @@
         {
             get { return _codePlusRemarkCheckBox.Checked; }
         }
+
+        /// <summary>
+        /// Enables Save only while an activity is selected. Remove and Cancel are not affected.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            _saveButton.Enabled = Activity.Length != 0;
+        }
     }
 }
